A frequency group's base channels can only be changed one channel at a time or cleared completely. To choose a different set or order, a caller must clear the list and add the channels again, and if one of them belongs to another group, the old selection is already lost. Let callers replace the whole set in one operation, keeping the order they give. An unsuitable channel must be refused with the existing list intact. A repeated channel counts once, an empty set clears the list, and an identical set changes nothing. Existing operations must behave as before.

The group keeps its base channels in m_BaseChannels and hands out BaseChannels as a read-only view over that list. The constructor comment says callers can change the content only through AddBaseChannel, RemoveBaseChannel and ClearBaseChannels. Each of these is a small step: one channel in, one channel out, or everything out. None of them expresses "these are the base channels now", which is what a caller means when it picks a new selection.

The gap hurts most when something goes wrong. AddBaseChannel refuses null with ArgumentNullException, and refuses a channel whose FrequencyGroup is not this group with ArgumentException and the text "Chain is not in the group." Those checks are right, but they run per channel. A caller that clears first and then adds finds out about a bad channel only after the old selection is gone.

Take a group whose base channels are A and B, and a caller who wants C then A, where C belongs to another frequency group. Under the present lines the caller clears the list, calls AddBaseChannel(C), gets the ArgumentException, and the group is left with no base channels at all. With a replacing operation that checks everything first, the same request throws the same exception type with the same text, and the group still holds A and B in that order.

Order matters too. The save code writes the base channels by walking BaseChannels, so their sequence ends up in the saved project, and the loading code clears the list and adds them back one after another. With only an appending operation, moving B ahead of A means taking channels out and putting them back. So the new operation has to honour the caller's sequence exactly, and I say so in the remarks on the property and in the summary of AddBaseChannel, which now states that a channel goes to the end.

I add SetBaseChannels, taking an IEnumerable of CzgRealChain2. It walks the sequence into a local list, checks each item as it goes, and only then clears m_BaseChannels and fills it. I could instead offer an insert at a given index, but that solves only ordering, leaves the half-finished replacement as it is, and needs an insert on CzgList that I would first have to confirm. Clear and Add are already used on that list, so building on them is the safer route.

Collecting first has a second benefit. BaseChannels is a live view over the same list, so a caller may well pass it back, or pass a lazy query built on it, such as everything except B. If the method cleared the list before reading its argument, that query would yield nothing and the group would end up empty. With A and B present and a query that filters out B, clearing first gives an empty list, while collecting first gives A, as intended.

The comment in AddBaseChannel promises that the list never holds duplicates, and the new operation must keep that promise. I skip a channel that is already in the local list, so its first position wins. Passing B, A, B to a group that holds A and B therefore leaves B, A. Throwing on a repeat would be stricter, but AddBaseChannel already treats a second add as harmless, and the two operations should agree on that.

An empty sequence needs no special branch: the local list stays empty, the old content is cleared and nothing is added. A null sequence is a different matter and throws ArgumentNullException for chainPhases, because treating it as "clear everything" would hide a mistake. A null item inside the sequence is refused as well, also under the name chainPhases, since that is the only argument the caller knows about.

I also return early when the collected channels match the current ones in the same order. The list is registered as a child entity of the group, so clearing and refilling it probably counts as a modification of the project, though I still have to check how CzgList reports changes. Confirming a selection without altering it should not cause that. I compare through BaseChannels with SequenceEqual, so a changed order is still a real change and goes through.

Two methods now need the same rule about which channel may serve as a base, and writing it out twice invites them to drift apart. I move the null check and the group check into a private CheckBaseChannel that takes the name of the argument to report. AddBaseChannel passes "chainPhase", so it throws the same ArgumentNullException with the same parameter name and the same ArgumentException text as today, in the same order. The comment explaining why a base channel must belong to the group moves along with the check.

Existing callers are not affected. The loading code that clears and then adds, and the configuration code that adds a real channel to its current group, keep calling methods with unchanged signatures and results. I leave the loading code on its present path, because it reads channels one by one and nothing there asks for a replacement. No new property appears on this serializable class, only methods, so nothing new is offered for storage. The constructor comment does have to name the new method, since otherwise its list of ways to change the channels would be false.

Tests should start from a group holding A and B and pin down the refusal: a set with a channel of another group, and a set with a null item, both throw and leave A, B in place, even when the bad item comes last. Others should cover B, A, B giving B, A, an empty set giving an empty list, a null sequence throwing, and a query over BaseChannels giving the filtered result. One more should confirm that AddBaseChannel still reports chainPhase for null and still throws for a foreign channel. If CzgList exposes some change notification, a test that an identical set raises none would be worthwhile.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Базовые каналы, применяемые для пересчета фазовых сигналов в проекте с фазовыми сигналами
         /// </summary>
+        /// <remarks>
+        /// Порядок каналов определяется порядком их добавления либо набором, переданным в SetBaseChannels.
+        /// </remarks>
         public ReadOnlyCollection<CzgRealChain2> BaseChannels { get; private set; }
 
         /// <summary>
@@ -70,7 +73,8 @@
         {
             // Registering the list as a child entity ties the base channels to this group;
             // BaseChannels is a read-only view over the same list, so callers see changes but can
-            // only make them through AddBaseChannel, RemoveBaseChannel and ClearBaseChannels.
+            // only make them through AddBaseChannel, RemoveBaseChannel, SetBaseChannels and
+            // ClearBaseChannels.
             RegisterChildEntities(m_BaseChannels = new CzgList<CzgRealChain2>(this));
             BaseChannels = m_BaseChannels.AsReadOnly();
 
@@ -88,17 +92,12 @@
 
         /// <summary>
         /// Добавляет базовый канал, используемый для пересчета фазовых сигналов в проекте с фазовыми сигналами.
+        /// Канал добавляется в конец списка.
         /// </summary>
         /// <param name="chainPhase">Добавляемый объект.</param>
         public void AddBaseChannel(CzgRealChain2 chainPhase)
         {
-            if (chainPhase == null)
-                throw new ArgumentNullException("chainPhase");
-
-            // A base channel must already belong to this frequency group, so a group can never
-            // list channels of another frequency as its base.
-            if (chainPhase.FrequencyGroup != this)
-                throw new ArgumentException("Chain is not in the group.");
+            CheckBaseChannel(chainPhase, "chainPhase");
 
             // Adding a channel that is already listed does nothing, so the list never holds
             // duplicates.
@@ -128,6 +127,40 @@
 
         #endregion
 
+        #region SetBaseChannels
+
+        /// <summary>
+        /// Заменяет весь список базовых каналов указанными каналами с сохранением их порядка.
+        /// Повторно указанный канал учитывается один раз, на месте первого вхождения.
+        /// </summary>
+        /// <param name="chainPhases">Новые базовые каналы. Пустой набор очищает список.</param>
+        public void SetBaseChannels(IEnumerable<CzgRealChain2> chainPhases)
+        {
+            if (chainPhases == null)
+                throw new ArgumentNullException("chainPhases");
+
+            // The new content is collected and checked in full before the list is touched, so a
+            // refused channel leaves the present base channels as they were. It also lets callers
+            // pass BaseChannels or a query over it, which clearing the list first would empty.
+            var newChannels = new List<CzgRealChain2>();
+            foreach (CzgRealChain2 chainPhase in chainPhases)
+            {
+                CheckBaseChannel(chainPhase, "chainPhases");
+                if (!newChannels.Contains(chainPhase))
+                    newChannels.Add(chainPhase);
+            }
+
+            // The same channels in the same order are not a change.
+            if (BaseChannels.SequenceEqual(newChannels))
+                return;
+
+            m_BaseChannels.Clear();
+            foreach (CzgRealChain2 chainPhase in newChannels)
+                m_BaseChannels.Add(chainPhase);
+        }
+
+        #endregion
+
         #region ClearBaseChannels
 
         /// <summary>
@@ -140,6 +173,26 @@
 
         #endregion
 
+        #region CheckBaseChannel
+
+        /// <summary>
+        /// Проверяет, что канал может быть базовым каналом этой группы.
+        /// </summary>
+        /// <param name="chainPhase">Проверяемый канал.</param>
+        /// <param name="paramName">Имя параметра вызывающего метода, указываемое в исключении.</param>
+        private void CheckBaseChannel(CzgRealChain2 chainPhase, string paramName)
+        {
+            if (chainPhase == null)
+                throw new ArgumentNullException(paramName);
+
+            // A base channel must already belong to this frequency group, so a group can never
+            // list channels of another frequency as its base.
+            if (chainPhase.FrequencyGroup != this)
+                throw new ArgumentException("Chain is not in the group.");
+        }
+
+        #endregion
+
         #endregion
     }
 }
